In linear dimensions, the second extension line takes its direction from the first measured point. When the two points lie on opposite sides of the dimension line, the second line starts on the wrong side of its point and never reaches the dimension line. When the first point lies exactly on the dimension line, there is no direction at all, and a horizontal dimension gets its text laid out as a vertical one. Each extension line should run from its own point to and past the dimension line, and text should follow the real orientation. Dimensions with both points on the same side must look as they do today.

The block draws two extension lines, one per measured point. Each should start OriginOffset away from its point, head for the foot of the dimension-line position, and finish ExtensionSize beyond that foot. The first line does this. The second computes its direction in dim1a2b, but that vector is built from ExtLine1 and proj1, exactly like dim1a2a. The second line therefore borrows the first point's direction while using its own endpoints, and this is only right when both points sit on the same side of the dimension line.

A concrete case shows the damage. Take the world XY plane, ExtLine1 at (0,0), ExtLine2 at (10,12), the dimension line through (5,8), an OriginOffset of 1 and an ExtensionSize of 2. The feet are (0,8) and (10,8). The first line runs from (0,1) to (0,10), which is correct. The second uses the same upward direction, so it runs from (10,13) to (10,10). It begins on the far side of the measured point, crosses that point and stops two units short of the dimension line.

With its own direction, the second point looks down towards its foot, so the unit vector is (0,-1). The line then starts at (10,11) and ends at (10,6). It leaves the gap at the point, crosses the dimension line at y = 8 and overshoots by two. The first line keeps its coordinates. That is the result I want for any pair of points that straddle the line.

The naive repair is to swap in ExtLine2 and proj2 when building dim1a2b. It cures the example above but breaks a case that works now. If ExtLine2 lies on the dimension line, its foot is the point itself and the vector has no length. Today that line at least inherits a usable direction from the first point. So I need a rule for a point that has no direction of its own, and the rule has to keep that inherited direction.

The same weakness already exists for the first point. If ExtLine1 is (0,8), ExtLine2 is (10,0) and the dimension line passes through (5,8), then proj1 equals ExtLine1 and dim1a2a has zero length. Whether Normalize leaves zeros or produces NaN, the result is unusable, and both extension lines depend on it. With zeros, the second line runs from (10,0) to (10,8), with no gap at the point and no overshoot past the dimension line.

The damage also reaches the text. The layout compares the absolute Y of dim1a2a with 0.01 to tell sloped or horizontal dimensions from vertical ones. Neither zero nor NaN passes that comparison, so this horizontal dimension falls into the branch for vertical lines, where the directions are fixed to (-1,0,0) and (0,1,0). The measurement text is then arranged for a dimension that runs upwards, although the line is flat.

I settle the direction in one place, GetExtensionDirection, with three steps. A point farther from its foot than tolerance uses its own direction. Otherwise the other point's direction is used, if that point is off the line. If both points are on the line, the plane's Y axis is the answer, since the projections are taken along it. For the second example this gives (0,1) for both points: the first line becomes a short stub from (0,9) to (0,10), the second runs from (10,1) to (10,10), and the text test sees a Y of 1.

Another option is to always use the plane's Y axis and only choose its sign. It is compact, but a point on the line still needs a tie-break, and picking the axis itself could put that stub on the opposite side from the other extension line. It would also alter the case where only ExtLine2 is on the line, which today follows the first point. Falling back to the other point keeps that drawing as it is.

There is a trap in the last fallback. The vertical text layout overwrites the components of dim1a2a in place, so handing back the plane's own axis object could let the layout alter the reference dimension's plane. The helper therefore builds a new vector from the axis components. The other two steps construct new vectors anyway, so the returned vector is always safe to change.

The two drawing sequences are otherwise the same: endpoints, layer, color method, color, add to the block. Keeping them as separate copies is how a first-point expression could sit unnoticed in the second, so I put the drawing in AddExtensionLine and pass point, foot and direction. The order of entities stays first line then second, and the layer and DimensionLineColor are applied as before. The comment claiming that both lines point the same way has to go, because it is no longer true.

Some behaviour I leave alone. A point closer to the dimension line than OriginOffset still gets a stub that starts beyond the line: at distance 0.5 with an offset of 1 and a size of 2, it spans 1 to 2.5 from the point. That is a question of style, not direction. A point within tolerance of the line now counts as being on it, so a tiny deviation no longer decides the side. I take tolerance to be a small length in model units, which is probably right but should be checked against the base class.

Tests should read the two extension lines from the generated block. One case has both points below the line and pins today's coordinates. One has the points on opposite sides and expects (10,11) to (10,6) for the second. Two more place ExtLine1 and then ExtLine2 on the line, and a last one places both there. For a horizontal dimension with ExtLine1 on the line, the text must also stay unrotated, and the reference plane's Y axis must be unchanged after a vertical one.

@@ -3,7 +3,8 @@
  * geometry. CreateNew picks an unused block name and calls RegenBlock, which draws extension
  * lines, arrows, a leader, an optional text leg and the measurement text into a new Block.
  * RegenBlock projects the dimension-line position onto a line along the plane's Y axis through
- * each extension point. It then places arrows and text from the style's arrow location and text
+ * each extension point, and each extension line runs from its own point through that projection.
+ * It then places arrows and text from the style's arrow location and text
  * position. Clone rebuilds a copy tied to the same block name and model, and the serialization
  * members and FillXData persist the reference dimension.
  */
@@ -115,6 +116,32 @@
             return null;
         }
 
+        /// <summary>
+        /// Unit direction of the extension line that goes from extPoint to its foot on the
+        /// dimension line. A point lying on the dimension line has no direction of its own, so it
+        /// takes the one of the other point, or the plane's Y axis when both points are on the line.
+        /// The result is always a new vector, so the caller may change it without touching the plane.
+        /// </summary>
+        private Vector3D GetExtensionDirection(Point3D extPoint, Point3D foot, Point3D otherExtPoint,
+            Point3D otherFoot, Plane plane)
+        {
+            Vector3D direction;
+            if (extPoint.DistanceTo(foot) > tolerance)
+            {
+                direction = new Vector3D(extPoint, foot);
+            }
+            else if (otherExtPoint.DistanceTo(otherFoot) > tolerance)
+            {
+                direction = new Vector3D(otherExtPoint, otherFoot);
+            }
+            else
+            {
+                direction = new Vector3D(plane.AxisY.X, plane.AxisY.Y, plane.AxisY.Z);
+            }
+            direction.Normalize();
+            return direction;
+        }
+
         protected override void RegenBlock(Environment model)
         {
             // Only a null reference is rejected here. Everything below reads the reference as a
@@ -149,28 +176,15 @@
                 "Dimension block generate error: unable to compute geometry");
             proj2 = l1.PointAt(par);
 
-            Vector3D dim1a2a = new Vector3D(refLinDim.ExtLine1, proj1);
-            dim1a2a.Normalize();
-            // The extension line starts OriginOffset away from the measured point and runs
-            // ExtensionSize past the dimension line. With ExtLine1 (0,0), proj1 (0,8), offset 1
-            // and size 2, it runs from (0,1) to (0,10).
-            Line l = new Line(refLinDim.ExtLine1 + DimensionStyle.OriginOffset * dim1a2a,
-                proj1 + DimensionStyle.ExtensionSize * dim1a2a);
-            l.LayerName = refLinDim.LayerName;
-            l.ColorMethod = colorMethodType.byEntity;
-            l.Color = DimensionStyle.DimensionLineColor;
-            dimBlk.Entities.Add(l);
-
-            // This direction is also taken from ExtLine1 to proj1, so both extension lines point
-            // the same way.
-            Vector3D dim1a2b = new Vector3D(refLinDim.ExtLine1, proj1);
-            dim1a2b.Normalize();
-            l = new Line(refLinDim.ExtLine2 + DimensionStyle.OriginOffset * dim1a2b,
-                proj2 + DimensionStyle.ExtensionSize * dim1a2b);
-            l.LayerName = refLinDim.LayerName;
-            l.ColorMethod = colorMethodType.byEntity;
-            l.Color = DimensionStyle.DimensionLineColor;
-            dimBlk.Entities.Add(l);
+            // Each extension line has its own direction, because the measured points can lie on
+            // opposite sides of the dimension line. With the dimension line at Y 8, ExtLine1 (0,0)
+            // gives (0,1) and ExtLine2 (10,12) gives (0,-1).
+            Vector3D dim1a2a = GetExtensionDirection(refLinDim.ExtLine1, proj1,
+                refLinDim.ExtLine2, proj2, refLinDim.Plane);
+            Vector3D dim1a2b = GetExtensionDirection(refLinDim.ExtLine2, proj2,
+                refLinDim.ExtLine1, proj1, refLinDim.Plane);
+            AddExtensionLine(dimBlk, refLinDim.ExtLine1, proj1, dim1a2a, refLinDim.LayerName);
+            AddExtensionLine(dimBlk, refLinDim.ExtLine2, proj2, dim1a2b, refLinDim.LayerName);
 
             // dim2 is the unit direction along the dimension line from the first projection to the
             // second. Arrows, the leader, text offsets and text rotation all use it.
@@ -244,7 +258,8 @@
 
             // When the extension direction has a Y component of at least 0.01, its sign chooses
             // the side. When it is nearly horizontal, the side comes from whether proj2 lies above
-            // proj1.
+            // proj1. dim1a2a has unit length even when ExtLine1 lies on the dimension line, so
+            // the test depends only on the orientation of the dimension.
             bool textabove = true;
             if (Math.Abs(dim1a2a.Y) >= 0.01)
                 textabove = Math.Sign(dim1a2a.Y) == 1;
@@ -260,6 +275,7 @@
             else
             {
                 // For a vertical dimension line, the directions are fixed to (-1,0,0) and (0,1,0).
+                // dim1a2a is changed in place, which is safe because it is never the plane's axis.
                 // The projections and leader references are swapped when proj2 is below proj1, so
                 // proj1 is always the lower end. leader1 and leader2 are not swapped, because the
                 // leader is already drawn.
@@ -398,6 +414,21 @@
             base.RegenBlock(model);
         }
 
+        /// <summary>
+        /// Adds one extension line to the block. It starts OriginOffset away from the measured
+        /// point and runs ExtensionSize past the dimension line. With extPoint (0,0), foot (0,8),
+        /// offset 1 and size 2, it runs from (0,1) to (0,10).
+        /// </summary>
+        private void AddExtensionLine(Block dimBlk, Point3D extPoint, Point3D foot, Vector3D direction, String layerName)
+        {
+            Line l = new Line(extPoint + DimensionStyle.OriginOffset * direction,
+                foot + DimensionStyle.ExtensionSize * direction);
+            l.LayerName = layerName;
+            l.ColorMethod = colorMethodType.byEntity;
+            l.Color = DimensionStyle.DimensionLineColor;
+            dimBlk.Entities.Add(l);
+        }
+
         public PFLinearDim(SerializationInfo info, StreamingContext ctxt) : base(info, ctxt)
         {
             // The cast gives null if the stored value is not a LinearDim. After that, Clone
